The first-run tutorial only recovers from one interrupted step after a restart. If progress is saved while a step is on screen, only the value 30 is moved on at startup. Every other waiting value, such as 15, 42, 51, 61, 71 or 91, stays put. The prefab or dialog that would move it forward no longer exists after a restart, so the tutorial hangs for good.

Facility scrolling is also left unlocked when the tutorial resumes midway. Restarting in the middle of the tutorial should bring back the interrupted step and the scroll lock. It must not grant any cookie reward twice.

The controller advances userData.data.tutoProgress through a chain of handled values: 0, 10, 20, 40, 41, 50, 60, 70, 80, 90 and 100. Each handled value except 0, 40 and 80 spawns something, either a Tutorial prefab, the FrontTapGuard or a submit dialog. It then parks progress on a waiting value that no branch matches. The next handled value is set by whatever was spawned: the dialog callback sets 70, the guard is given 50, and the prefabs probably set 20, 60, 80 and so on. This works as long as the spawned object stays alive.

Start already admits that progress can be saved mid-tutorial, because it rewrites 30 to 40 when it finds 30 at startup. That is the only waiting value it handles. If the app is closed at 51, Tutorial3 is gone on the next launch. Progress stays at 51 and no branch ever fires again, so the player is stuck until the value passes 990, which never happens. The same holds for 15, 42, 61, 71 and 91.

Scrolling has the same gap. The branch for progress 0 turns facilityScroll.vertical off, and only the final step at 100 turns it back on. A launch that resumes at any later value never passes through 0, so the facility list scrolls freely during the rest of the tutorial.

I want one place that runs once when the tutorial is still in progress. It will restore the scroll lock and move each waiting value back to the handled value that shows the same step again. I will run it from the first Update rather than from Start. Update already reaches into FacilityController.instance and DialogManager.Instance on its first frame, so those are known to be usable there. Start may run before other controllers have set their instances up. A bool field guards it so it runs only once. It sits after the early return for values above 990, so a finished tutorial never touches scrolling.

The existing 30-to-40 rule moves into this method unchanged. At 30, Tutorial2 has been shown and the next thing is the enemy step. Today Start sets 40 and the first Update runs the 40 branch. With the new code, the first Update sets 40 and the 40 branch runs in the same frame, so the outcome is identical. The only added effect is the scroll lock.

The mapping follows the spawn points: 15 goes back to 10 so Tutorial1 reappears, 51 to 50 for Tutorial3, 71 to 70 for Tutorial4, and 91 to 90 for Tutorial5. For 42 I go back to 41, not 40. Going to 40 would call Main.instance.comeEnemy a second time, and comingEnemy was already set to 1 before 42 was reached. That state is probably restored by the main game on load. Only the tap guard needs to be set up again, and it still hands 50 back.

61 is the tricky one. The 60 branch sets 61 and adds 500 to currentCookieCount in the same frame, so any saved snapshot holds both or neither. Mapping 61 back to 60 would pay the 500 cookies a second time. Instead I pull the dialog call out of the 60 branch into its own method with the same labels, text lookup and callback, and call it directly for 61. The callback still sets 70, the chain continues, and the cookie count is untouched.

81 gets no mapping. At that point Tutorial4 and the finger objects have already been destroyed on purpose, and the step is waiting for the game itself to set 90. There is nothing to re-show, so only the scroll lock applies. 20, 40, 41, 50, 60, 70, 80, 90 and 100 are handled values already, so they run as before on the first frame.

I considered making every branch idempotent instead, for example by checking whether the prefab already exists before spawning. That would not help, because the problem is waiting values that no branch matches, not duplicate spawns. Keeping a single explicit map from waiting value to resume value is also easier to check against the chain.

Two examples. Saved progress 51: today Start leaves it at 51, every Update passes all checks, nothing appears, and scrolling stays on. With the new code, the first Update locks scrolling and sets 50, and the 50 branch sets 51 and spawns Tutorial3 in the same frame. Saved progress 61 with, say, 1500 cookies: today the dialog never returns and the count stays 1500 forever. With the new code the dialog is shown again, the count stays 1500, and pressing it sets 70, which spawns Tutorial4 on the next frame.

Comments need mending. The Start comment about 30 moves with the rule. The header gains a sentence about resuming. The 60 comment now says a resume at 61 shows the dialog without the cookies. The final-step comment says scrolling was turned off at progress 0 or on resume.

A test should load each waiting value and check what the first frame does. 15, 51, 71 and 91 should each spawn their prefab and land on the same waiting value again. 42 should set up the guard without a second comeEnemy. 61 should show the dialog with an unchanged cookie count. 30 should still reach 41 and then 42 through the enemy step. 81 and 999 should spawn nothing. Scrolling should be locked for every value from 1 to 990 and left alone above that.

@@ -3,6 +3,8 @@
  * frame. Each handled value spawns a prefab or dialog and moves progress to a waiting value that
  * no branch matches, such as 15 or 61. The next step runs only once something sets the following
  * handled value, as the dialog callback does with 70. Values above 990 skip everything.
+ * On the first frame of a run the scroll lock is restored and any waiting value left by a
+ * restart is moved back to the handled value that shows its step again.
  */
 using UnityEngine;
 using System;
@@ -18,21 +20,21 @@
 	UserData userData;
 	GameObject tutoObj;
 	float tutoTimer;
+	bool resumeChecked;
 
 	// Use this for initialization
 	void Start () {
 		userData = UserData.instance;
-
-		// A progress value of 30 found at startup resumes at 40, so the enemy step runs.
-		if (userData.data.tutoProgress == 30) {
-			userData.data.tutoProgress = 40;
-		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (userData.data.tutoProgress > 990) {
 			return;
+		}
+		if (!resumeChecked) {
+			resumeChecked = true;
+			ResumeInterruptedStep ();
 		}
 		// The checks run in order within one frame, so progress 0 passes through 10 and reaches
 		// 15, spawning Tutorial1 on the first frame.
@@ -70,16 +72,9 @@
 		if (userData.data.tutoProgress == 60) {
 			userData.data.tutoProgress = 61;
 			// Moving progress to 61 first means the 500 cookies are granted once, and the dialog
-			// callback then sets 70.
+			// callback then sets 70. A resume at 61 shows the dialog again without the cookies.
 			userData.data.currentCookieCount += 500;
-			DialogManager.Instance.SetLabel ("Ok", "Cancel", "Close");
-			DialogManager.Instance.ShowSubmitDialog (
-				string.Empty, 
-				TextData.MasterByID (46).text.Replace (":", "\r\n"),
-				(result) => {
-					userData.data.tutoProgress = 70;
-				}
-			);
+			ShowCookieDialog ();
 		}
 		if (userData.data.tutoProgress == 70) {
 			userData.data.tutoProgress = 71;
@@ -107,7 +102,8 @@
 				}
 			);
 			// Final step: grants 3000 cookies, schedules the next enemy, re-enables the scrolling
-			// that was turned off at progress 0, sets 999 so later frames return early, and saves.
+			// that was turned off at progress 0 or on resume, sets 999 so later frames return
+			// early, and saves.
 			Main.instance.nextComingEnemyTime = Main.instance.getNextComingEnemyTime();
 			FacilityController.instance.facilityScroll.vertical = true;
 			userData.data.tutoProgress = 999;
@@ -116,4 +112,53 @@
 			UserData.Save ();
 		}
 	}
+
+	// Runs once, on the first frame that the tutorial is still in progress. Progress can be saved
+	// while a step waits for its prefab or dialog, and those are gone after a restart, so each
+	// waiting value is moved back to the handled value that shows the step again.
+	void ResumeInterruptedStep () {
+		int progress = userData.data.tutoProgress;
+		// Progress 0 locks scrolling itself; any later value needs the lock put back.
+		if (progress > 0) {
+			FacilityController.instance.facilityScroll.vertical = false;
+		}
+		switch (progress) {
+		case 15:
+			userData.data.tutoProgress = 10;
+			break;
+		case 30:
+			// Tutorial2 leads into the enemy step, so 30 resumes at 40 rather than showing it again.
+			userData.data.tutoProgress = 40;
+			break;
+		case 42:
+			// The enemy already came before 42, so only the tap guard is set up again.
+			userData.data.tutoProgress = 41;
+			break;
+		case 51:
+			userData.data.tutoProgress = 50;
+			break;
+		case 61:
+			// The 500 cookies were granted in the same frame that set 61, so only the dialog returns.
+			ShowCookieDialog ();
+			break;
+		case 71:
+			userData.data.tutoProgress = 70;
+			break;
+		case 91:
+			userData.data.tutoProgress = 90;
+			break;
+		// 81 has nothing to show again: Tutorial4 was removed on purpose before it was set.
+		}
+	}
+
+	void ShowCookieDialog () {
+		DialogManager.Instance.SetLabel ("Ok", "Cancel", "Close");
+		DialogManager.Instance.ShowSubmitDialog (
+			string.Empty, 
+			TextData.MasterByID (46).text.Replace (":", "\r\n"),
+			(result) => {
+				userData.data.tutoProgress = 70;
+			}
+		);
+	}
 }
